A spline area series list only gives test authors the series from the first LinearSeriesPanel, so series drawn in any further panel cannot be reached. Offer a way to get the series from every panel, empty when there is none, and leave the existing list's results unchanged.

The present lookup takes list[0].Children and wraps each child as a ChartSeriesSplineArea. Any LinearSeriesPanel after the first is found by the search and then ignored, and the comment above that line says so. A test that checks a chart with several panels therefore sees only part of the series, with nothing in the result to show that more exist.

I don't want to widen the existing list itself. Tests probably index into it or assert on its count, and adding series from later panels would change those numbers. ChartPanel hands out these wrappers through SplineAreaSeries, so the existing result is within easy reach of callers. A separate public method, GetAllSplineAreas, makes the wider read an explicit choice. I make it a method because it searches the chart on every call, so a series that appears later is picked up by the next call. The small wrapping loop is repeated so that the existing path stays as it is, and the comment there now points to the wider method.

Take a chart with two panels holding two and three children. The present lines yield two items, those of the first panel. The new method yields five: the first panel's two, then the second panel's three, in the order the search returns the panels. With a single panel of two children both give two items. With no panel at all the existing lookup returns null, while the new method returns an empty list, because its outer loop has nothing to visit. That difference is deliberate, since callers will mostly loop over the result or count it, and the summary states it.

Every child is still cast to ChartSeriesSplineArea without a check of its kind, just as for the first panel. Whether a later panel can hold another kind of series still has to be checked against a mixed chart. A test should pin down the two-panel count and order, the empty result without panels, and that the existing list still stops at the first panel.

@@ -51,6 +51,7 @@
                     if (list.Count == 0) { return null; }
                     // Only the first LinearSeriesPanel is read, and every child is wrapped as a
                     // spline area series.
+                    // GetAllSplineAreas reads the remaining panels as well.
                     IList<FrameworkElement> childrenList = list[0].Children;
                     List<ChartSeriesSplineArea> returnList = new List<ChartSeriesSplineArea>();
                     foreach (FrameworkElement child in childrenList)
@@ -65,7 +66,28 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Finds the chart spline area series in every LinearSeriesPanel, panel by panel. Searches
+        /// the chart on each call and returns an empty list when no LinearSeriesPanel exists.
+        /// </summary>
+        public IList<ChartSeriesSplineArea> GetAllSplineAreas()
+        {
+            List<ChartSeriesSplineArea> returnList = new List<ChartSeriesSplineArea>();
+            foreach (FrameworkElement panel in Find.AllByType("LinearSeriesPanel"))
+            {
+                foreach (FrameworkElement child in panel.Children)
+                {
+                    returnList.Add(child.CastAs<ChartSeriesSplineArea>());
+                }
+            }
+            return returnList;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods (1)
 
